Each part variant carries a convex hull that is taken from the part's first contour only. When a part consists of several separate pieces, or lists a hole or a stray short contour first, that hull covers only a fragment of the part, or is empty, while the stored sizes describe the whole shape. Make the hull of every variant enclose the complete part at that angle, whatever order its contours come in. Parts with a single proper contour must keep the hull they have today.

For every angle the builder rotates the shape, moves it to the origin as `loc`, and then puts only `loc[0]` into a small `Paths64` called `c`. The hull comes from that one contour if it has at least 3 points, and is an empty `Path64` otherwise. The inflated copy, by contrast, is made from the whole of `loc`, and `BoundsW` and `BoundsH` come from the bounds of the whole rotated shape. So one variant can describe two different things: sizes for the full part and a hull for whatever contour happens to stand first.

That is harmless only while the first contour is the outer boundary of a part in one piece. Nothing in these lines enforces that. Take a part with two squares, the first from (0,0) to (10,10) and the second from (30,0) to (40,10). At angle 0 `BoundsW` is 40, yet the hull spans only 0 to 10, and the second square lies wholly outside it. Anything that treats the hull as a cover of the part, which is probably what it is for, would then reason about a quarter of its width.

Contour order gives the same trouble. If a plate from (0,0) to (20,20) lists its hole from (5,5) to (15,15) first, today's hull is the 10 by 10 hole instead of the 20 by 20 plate. If the first contour has just 2 points, the hull is empty even when a perfectly good outline follows it. With the new lines the squares give a hull spanning 0 to 40, the plate gives its full 20 by 20 outline, and the 2-point contour is passed over in favour of the outline behind it.

I considered picking the contour with the largest area in place of the first. That mends the plate, but not the part in two pieces, where no single contour is enough. Joining the contours with a union does not help either, since separate pieces stay separate. A hull over all contours answers every case without having to tell holes from outlines: a hole's points lie inside the outer boundary, so they cannot push the hull outwards.

I build it in two steps in a private helper, `HullOfAll`. Each contour with at least 3 points gets its own hull through `CnsGeom.ConvexHull`, and the corners of those hulls are then gathered and passed through the same method once more. A point inside one contour's hull can never be a corner of the common hull, so nothing is lost and the second pass handles few points. When only one contour qualifies, its hull is returned directly, so a part with one proper contour goes through the same single call on the same points as now. When none qualifies, the result is still an empty `Path64`, as it is today.

One assumption needs checking: the second pass hands `CnsGeom.ConvexHull` corners from several pieces, which do not follow one another as a simple outline. A usual hull routine sorts its points and does not care, and this one probably does the same, but I want that confirmed. There is also a deliberate consequence: for separate pieces the hull bridges the space between them, so it can be larger than the material. For a convex cover that is unavoidable, and it errs on the safe side.

The engine passes the problem, the settings and the gap to `Build` and stores what comes back in its context, and that call stays as it is. The header comment speaks of the first contour, so it has to change too. A test should pin down the two squares, the hole listed first, the short contour listed first, a shape with no usable contour, and a single outline whose hull equals a direct call to `CnsGeom.ConvexHull`.

@@ -1,8 +1,8 @@
 /*
  * Precomputes each part's form at every allowed angle: the shape rotated and moved so its bounding
- * box starts at the origin, a convex hull of its first contour, and a copy inflated by half the
- * gap. Sizes are kept with and without inflation, along with the offset removed by the move. The
- * result is indexed [part][angle], with one column per angle from Angles.
+ * box starts at the origin, one convex hull around all of its contours, and a copy inflated by
+ * half the gap. Sizes are kept with and without inflation, along with the offset removed by the
+ * move. The result is indexed [part][angle], with one column per angle from Angles.
  */
 using Clipper2Lib;
 
@@ -27,11 +27,6 @@
                     var rect = CnsGeom.Bounds(rot);
                     // MinX and MinY below keep the offset removed here.
                     var loc = CnsGeom.Translate(rot, -rect.left, -rect.top);
-                    var c = new Paths64();
-                    c.Add(loc.Count > 0 ? loc[0] : new Path64());
-                    // Only the first contour feeds the hull; one with fewer than 3 points gives an
-                    // empty hull.
-                    var hull = c.Count > 0 && c[0].Count >= 3 ? CnsGeom.ConvexHull(c[0]) : new Path64();
                     // 四周膨胀 gap/2，使 NFP 天然包含零件间距
                     double half = gapMm * 0.5;
                     var infl = CnsGeom.Inflate(loc, half);
@@ -41,7 +36,7 @@
                         Part = part,
                         Angle = angles[a],
                         Local = loc,
-                        Hull = hull,
+                        Hull = HullOfAll(loc),
                         Inflated = infl,
                         BoundsW = rect.right - rect.left,
                         BoundsH = rect.bottom - rect.top,
@@ -56,5 +51,28 @@
             }
             return result;
         }
+
+        // One convex hull around every contour of the shape, so that a part in several pieces, or
+        // one that lists a hole first, is enclosed as a whole. Contours with fewer than 3 points
+        // are left out; if no contour remains, the hull is empty.
+        private static Path64 HullOfAll(Paths64 shape)
+        {
+            var hulls = new Paths64();
+            foreach (var contour in shape)
+            {
+                if (contour.Count >= 3)
+                    hulls.Add(CnsGeom.ConvexHull(contour));
+            }
+            if (hulls.Count == 0)
+                return new Path64();
+            if (hulls.Count == 1)
+                return hulls[0];
+            // A point inside one contour's hull cannot be a corner of the common hull, so the
+            // corners of the single hulls are enough for the second pass.
+            var corners = new Path64();
+            foreach (var h in hulls)
+                corners.AddRange(h);
+            return CnsGeom.ConvexHull(corners);
+        }
     }
 }
